The story mode screen always opens on the last saved difficulty, even when the code opening it passes something else. Let it be opened with a difficulty number (a uint) as its open data, landing there exactly as if the player had tapped that button, including the save and the locked warning. Opening with no data, with an unknown difficulty or during a tutorial must work as it does today.

OnOpenEnter already receives a data object, but the popup only forwards it to base.OnOpenEnter. OnOpenEnd then chooses a panel with CalcCurrectPanel and enters it with GetCurrectPanelData, and neither call is given anything from the opener. A shortcut meant to lead to a harder difficulty therefore cannot say so. With difficulty 1 saved, opening with 2u shows the same screen as opening with null.

I want the request to behave like a tap, so I reuse OnSelectDifficulty, which already handles the lock warning, the save and the refresh. Writing the saved difficulty directly in OnOpenEnter would be shorter, but it would skip the lock check. That check probably relies on button state that is only refreshed once a panel has been entered, so the request has to wait until after ChangePanel in OnOpenEnd. Running it before base.OnOpenEnd means the popup finishes opening with its final difficulty. The cost is that the active panel is entered a second time when the difficulty really changes, which is also what a tap does to an open panel.

The value needs care because OnSelectDifficulty indexes the buttons by difficulty minus one. I accept only a uint from 1 up to buttons.Length, so 0u or a number past the last button is ignored rather than throwing. A boxed int such as 2 is ignored too, since only a uint matches. A tutorial probably forces its own chapter, so I drop the request while one is playing. The field is reset on every open and cleared once used, so a request cannot leak into a later opening.

The scene manager opens this popup with null, which leaves the field empty and skips the new step. A test should pin null, 0u, an unlocked 2u that ends up selected and saved, and a locked 2u that shows the warning and stays on the saved difficulty. It still has to be checked that the warning displays properly while the popup is finishing its opening.

@@ -179,9 +179,23 @@
 
 	Coroutine _closeLoadingPage = null;
 	bool IsReplaying = false;
+	// Difficulty passed as the open data, or null when the saved one is to be shown.
+	uint? RequestedDifficulty = null;
 
     public override void OnOpenEnter(object data, System.Action callback)
     {
+        // Only a uint that matches one of the difficulty buttons counts as a request. A tutorial
+        // keeps its own difficulty.
+        RequestedDifficulty = null;
+        if (data is uint && !Singleton<TutorialManager>.Instance.isPlaying)
+        {
+            uint difficulty = (uint)data;
+            if (difficulty >= 1 && difficulty <= buttons.Length)
+            {
+                RequestedDifficulty = difficulty;
+            }
+        }
+
         // Captured before OnOpenEnd, where CalcCurrectPanel reads it, and cleared right after the
         // first panel is chosen.
         IsReplaying = Singleton.Singleton<ScenarioManager>.Instance.IsReplaying;
@@ -243,6 +257,13 @@
         ChangePanel(GetCurrectPanelData(panel), panel);
 
 	IsReplaying = false;
+
+        // Handled like a tap on the button, once ChangePanel has refreshed the button locks.
+        if (RequestedDifficulty.HasValue)
+        {
+            OnSelectDifficulty(RequestedDifficulty.Value);
+            RequestedDifficulty = null;
+        }
 
         base.OnOpenEnd();
 
